A simple modifier group built for the default modifier location reports no owner, even though it was given one and used it to look up schema additions. The modifier models refer back to the group, so they cannot reach their component through it either. The group also asks the owner for a schema addition for forbidden products that it then leaves out. The group should report the owner it was given for every location, and should ask that owner only about modifiers it may offer. Which modifiers are offered must not change.

The group receives a component as its owner and uses it in two ways. It keeps a reference that the Owner property returns, and it calls GetModifierSchemaAddition on it while pairing bindings with existing modifiers. Both uses are slightly wrong, and both come down to the same thing: the constructor does not treat the owner consistently as the component the group belongs to.

The first fault is the assignment. The field is set only when location differs from default(ModifierLocation). For the default location the field stays null and Owner returns null, with no exception and nothing in the property itself to warn a reader. The comment above the condition admits as much, and also notes that the constructor calls the owner argument regardless. So the same construction relies on the owner for additions and then denies having one.

That matters because the header says each CompoundItemModifierModel refers back to this group. A model that wants its component would naturally go through the group's Owner, and for the default location it would find null. I have not checked what the model does with it, but a null dereference or a silently skipped update are the probable outcomes. The location says where a modifier goes; it has no evident bearing on which component the group belongs to.

The second fault is in the query. The projection computes ConventionalAmount and Additional for every joined row, and only afterwards does the Where drop rows with no existing modifier whose product is in forbiddenModifiers. The owner is therefore asked for the schema addition of a product the group is about to discard. At best the answer is thrown away. At worst the lookup has trouble with a product that is not meant to be used there, and a row nobody would ever see breaks the whole group. That last part is a possibility, not something I can assert.

Take a default location and three bindings, for products A, B and C. A has an existing modifier, B is forbidden and not chosen, and C is neither chosen nor forbidden. Today the owner is asked about A, B and C, the list that follows holds A and C, and Owner returns null. With the new lines the owner is asked about A and C only, the list still holds A and C, and Owner returns the component that was passed in.

Now take a non-default location and one binding for product D, which is forbidden but already chosen. Today the row passes the filter because ExistingModifier is not null, the owner is asked about D once, and Owner returns the component. All of that holds afterwards too, because the filter condition is the same and only its position moves. An existing selection still survives being forbidden.

For the assignment, the simplest correct thing is to store the owner unconditionally. I considered leaving the field alone and having the models receive the owner separately, but that would keep a property that returns null for a group that plainly has an owner. Throwing for the default location would be worse, since the present code accepts that location and builds items for it. The assignment stays ahead of the query and of anything built from its result, so the group already knows its component by then.

For the query, I split the projection in two. The first Select keeps just the binding and its existing modifier, the Where applies the forbidden rule to that pair, and a second Select computes the amount and the addition for what is left. Calling CalculateRelativeAmount on the stored ExistingModifier is the same call on the same value as before, including the null case for a binding that has not been chosen. The second projection reads the owner from the field, so the lookup and the property cannot drift apart again.

An alternative would be to fetch the addition later, at the point where each result is wrapped in a model. That would also avoid the wasted calls, but it would interleave lookups with model creation. The existing comment states that ToList runs the lookups before any model is created, and I would rather keep that guarantee than find out whether something depends on it. The final ToList therefore stays where it is, and the comment now says that the lookups run once per remaining row.

I leave the handling of forbiddenModifiers as it stands. It is turned into an array inside the predicate, and only for rows with no existing modifier. Pulling that out in front of the query would save repeated work, but it would also enumerate the argument in cases where it is never touched today, such as an empty set of bindings. That is a separate question and does not belong in this fix. Nor do I add a check on the owner argument: if it is null, Owner returns null, just as it was given.

The one visible difference to weigh is that Owner now returns a component where it used to return null. Some code may treat a null Owner as a sign of the default location, so the consumers of this property still have to be checked for that. If one does, it should look at the location instead, because a missing owner is a poor stand-in for it. The comments that describe the old behaviour also have to change, otherwise they would contradict the code: the header, the note on the assignment and the one on the query. A short summary on the constructor and on Owner records the rule where a caller would look for it.

A test should build the group with the default location and assert that Owner is the very instance passed in, then repeat it with another location. A second test should use a recording owner with the A, B and C bindings above and assert that GetModifierSchemaAddition is never called for B but is called once each for A and C. A third should make a chosen product forbidden and confirm that its addition is still requested, which guards against the filter being tightened by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds an unnamed modifier group for a compound item component from its fixed simple choice
- * bindings. The constructor pairs each binding with any existing modifier for the same product. It
- * computes that modifier's amount relative to the parent amount and asks the owner for the schema
- * addition. It then wraps each result in a CompoundItemModifierModel that refers back to this
- * group. Only visible models are kept, in a read-only list fixed at construction.
+ * bindings. The constructor pairs each binding with any existing modifier for the same product and
+ * drops forbidden products that are not already chosen. For each remaining binding it computes the
+ * modifier's amount relative to the parent amount and asks the owner for the schema addition. It
+ * then wraps each result in a CompoundItemModifierModel that refers back to this group, and through
+ * it to the owner, for every location. Only visible models are kept, in a read-only list fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 {
     internal sealed class CompoundItemSimpleModifiersGroupModel : ICompoundItemModifierGroupModel
     {
+        // The component this group belongs to, whichever location the group is built for.
         private readonly ICompoundItemComponentEditModel owner;
 
         private readonly ReadOnlyCollection<ICompoundItemModifierModel> items;
 
+        /// <summary>
+        /// Builds the group for the given owner and location. The owner is kept for every location,
+        /// and it is asked for schema additions only for modifiers that are already chosen or are
+        /// not forbidden.
+        /// </summary>
         public CompoundItemSimpleModifiersGroupModel(
             IEnumerable<IFixedSimpleChoiceBinding> simpleBindings,
             IEnumerable<IProduct> forbiddenModifiers,
@@ -44,29 +52,33 @@
                 throw new ArgumentNullException("existingModifiers");
             }
 
-            // The owner is stored only for a non-default location, so with the default location
-            // Owner returns null, although the constructor still calls the owner argument to look
-            // up additions.
-            if (location != default(ModifierLocation))
-            {
-                this.owner = owner;
-            }
+            // The location says where the modifiers go, not whether the group has an owner, so the
+            // owner is stored for the default location too. It is set before the models are built
+            // because they receive this group and may read Owner straight away.
+            this.owner = owner;
 
-            // A binding without a matching existing modifier stays in the result with a null
-            // ExistingModifier. A forbidden product is dropped unless it is already chosen, so
-            // existing selections survive. ToList runs the amount and addition lookups once per
-            // binding before any model is created.
+            // A binding without a matching existing modifier gets a null ExistingModifier. A
+            // forbidden product is dropped unless it is already chosen, so existing selections
+            // survive. Dropping comes before the amount and addition lookups, so the owner is never
+            // asked about a product that the group leaves out as forbidden. ToList runs the lookups
+            // once per remaining row before any model is created.
             var modifiersWithAdditions = simpleBindings
                 .LeftOuterJoin(existingModifiers, simpleBinding => simpleBinding.Product, existingModifier => existingModifier.Dish)
                 .Select(
                     x => new
                          {
                              Binding = x.First,
-                             ExistingModifier = x.Second.GetValueOrDefault(),
-                             ConventionalAmount = x.Second.GetValueOrDefault().CalculateRelativeAmount(parentAmount),
-                             Additional = owner.GetModifierSchemaAddition((IProductGroup)null, x.First.Product)
+                             ExistingModifier = x.Second.GetValueOrDefault()
                          })
                 .Where(x => x.ExistingModifier != null || x.Binding.Product.NotIn(forbiddenModifiers.ToArray()))
+                .Select(
+                    x => new
+                         {
+                             Binding = x.Binding,
+                             ExistingModifier = x.ExistingModifier,
+                             ConventionalAmount = x.ExistingModifier.CalculateRelativeAmount(parentAmount),
+                             Additional = this.owner.GetModifierSchemaAddition((IProductGroup)null, x.Binding.Product)
+                         })
                 .ToList();
 
             // Each model decides its own visibility after it is built, so hidden modifiers never
@@ -102,6 +114,10 @@
             get { return this.items; }
         }
 
+        /// <summary>
+        /// The component passed to the constructor, returned for every location including the
+        /// default one.
+        /// </summary>
         public ICompoundItemComponentEditModel Owner
         {
             get { return this.owner; }
